Spending the last food ration or the last generator tool use reports success and refills the counter even when the item could not be taken out of the inventory. The player then keeps the item with a full set of uses for free. Such a call should report failure, leave the counter unchanged and announce nothing. The counter should refill only once the item is really gone.

Both countdowns have the same shape. While the counter is above 1, a call lowers it by one, raises OnItemUsageChanged and returns true. Otherwise the call is spending the last unit: it sets the counter back to its maximum, asks InventoryManager to remove the item, raises the event and returns true. RemoveItemByType gives back a bool, and here that answer is thrown away. The refill happens before the removal is even attempted, so the success path rests on an assumption that nothing verifies.

Take food with a maximum of 3 and the counter at 1. If RemoveItemByType(ItemType.Food) returns false, the present lines still set foodRationsInCrate to 3 and return true, so the crate is still held and has three fresh rations on top of the one just handed out. With the new lines the same call returns false and the counter stays at 1. When the removal succeeds, both versions end at 3 with the crate gone and true returned. The generator tool behaves identically with toolUsesRemaining at 1 and ItemType.GeneratorTool. A refused removal is probably rare in practice, but it turns a limited resource into an endless one, and the return value needed to prevent that is already there.

I make the removal itself the condition of the last-unit branch, and refill only inside it. The alternative is to keep the refill first and restore the old value if the removal fails, but that needs a saved copy and lets the counter briefly claim a refill that never happened. The cost of removing first is that anything reacting during RemoveItemByType sees the counter at 1 instead of 3. The event still fires right after the refill, so a display that listens to it ends up with the right number. With three outcomes, it also reads better to raise the event and return true once, after the branches, and let the refused case leave early without an event, since nothing has changed.

Callers already have a place for the false result: CellFeedingSlot takes the return value of TryConsumeFoodRation as whether food was consumed, so a refused removal should now count as an unsuccessful feeding. The caller that spends tool uses probably treats its result the same way, though that is worth checking. Signatures do not change, and the ordinary decrement from 3 to 2 or from 2 to 1 gives the same counter, one event and true as before, which fits the existing test that expects FoodRationsInCrate to be 2.

A test should pin down the last unit for both resources: starting at 1, a successful removal leaves the counter at its maximum, raises OnItemUsageChanged once and returns true, while a refused one leaves it at 1, raises nothing and returns false. The refused case needs an inventory that declines the removal, and whether InventoryManager can be set up that way in a test still has to be checked.

@@ -142,18 +142,22 @@
             if (foodRationsInCrate > 1)
             {
                 foodRationsInCrate--;
-                OnItemUsageChanged?.Invoke();
-                return true;
+            }
+            else if (InventoryManager.Instance.RemoveItemByType(ItemType.Food))
+            {
+                // Last ration: the third call removes this Food item from the inventory and only
+                // then resets the counter to 3 for the next one.
+                foodRationsInCrate = maxFoodRations;
             }
             else
             {
-                // Last ration: the third call resets the counter to 3 for the next Food item and
-                // removes this one from the inventory.
-                foodRationsInCrate = maxFoodRations;
-                InventoryManager.Instance.RemoveItemByType(ItemType.Food);
-                OnItemUsageChanged?.Invoke();
-                return true;
-            }
+                // The item could not be removed, so nothing is spent: the counter keeps its value
+                // and no event is raised.
+                return false;
+            }
+
+            OnItemUsageChanged?.Invoke();
+            return true;
         }
 
         public void SetFoodRations(int count)
@@ -176,16 +180,19 @@
             if (toolUsesRemaining > 1)
             {
                 toolUsesRemaining--;
-                OnItemUsageChanged?.Invoke();
-                return true;
+            }
+            else if (InventoryManager.Instance.RemoveItemByType(ItemType.GeneratorTool))
+            {
+                toolUsesRemaining = maxToolUses;
             }
             else
             {
-                toolUsesRemaining = maxToolUses;
-                InventoryManager.Instance.RemoveItemByType(ItemType.GeneratorTool);
-                OnItemUsageChanged?.Invoke();
-                return true;
-            }
+                // As with food, a tool that could not be removed does not count as used.
+                return false;
+            }
+
+            OnItemUsageChanged?.Invoke();
+            return true;
         }
 
         public void SetToolUses(int count)
